Animated values can only play once or loop by jumping back to their start. An animation that should swing back and forth, such as a pulse, a breathing scale or a hover bob, has to be driven by hand from the outside. Doing that means replaying the value in the other direction every time it finishes, and the result snaps or stalls at the ends. Values should support a ping-pong loop that reverses direction at each end, without a wasted frame or a jump, and runs until stopped. Existing play calls must behave exactly as they do today.

Today a value carries a single `bool loop`. When a forward step pushes `t` past its end (`t >= 1f` for the linear-style types, `t > 0.999f` for Spring), a looping value gets `t = 0f` and a non-looping one gets `t = 1f`. The step reports completion with `return t == 1f`. The backward step mirrors this with 1 and 0 swapped. So the only loop shape on offer is a sawtooth. A value that wants to go 0 to 1 to 0 to 1 cannot be expressed, because nothing ever moves a value from `positiveGoing` to `negativeGoing` except a fresh call to `PlayBackward`. That call goes through the register functions and resets `t` to 1.

A caller could try to fake it by watching for the end inside its callback and calling `PlayBackward` there. That is unsafe. The callback runs from inside the `foreach` over `positiveGoing` in Update, so the register call mutates a HashSet that is being enumerated, and the next `MoveNext` throws. The exception lands in Update itself, not inside the try/catch around the callback. Ping-pong has to be a real mode that Update understands.

The shape I want keeps `bool loop` as it is for the existing public surface and widens the internal state to a `LoopMode` enum nested in Value next to `LerpType`. The modes are None, Restart and PingPong. `PlayForward(bool loop = false)` and `PlayBackward(bool loop = false)` stay and forward to new overloads that take a `LoopMode`, mapping true to Restart and false to None. The existing callers construct values and call `PlayForward()` with no arguments. That call still resolves to the bool overload, because the enum overload has no default and is not applicable to an empty argument list. `Stop` sets the mode to None where it used to clear the flag.

The step functions need to report three outcomes instead of two: still moving, finished, or turned around. I considered keeping the bool return and letting Update ask the value afterwards whether it turned. That splits one decision across two calls and leaves a flag that has to be reset correctly. Instead I add an internal `Step` enum (Moving, Finished, Turned) and internal `StepPositive`/`StepNegative` methods that return it. They have to be internal rather than private, because the outer class cannot reach private members of a nested class. The public `NextPositiveValue` and `NextNegativeValue` remain as thin wrappers returning `== Step.Finished`, so their bool contract is unchanged for None and Restart. For a ping-pong value they report false at the end, since only Update can move the value between sets. I say that in a comment there.

While reshaping the step functions I also pull the duplicated end handling out of the Spring and non-Spring branches. Each branch now only advances `t` and decides whether the end was reached, using its own threshold unchanged. A single block then applies the end rule and a single `OnValueChanged` call follows. At the end, Restart wraps to the start as before, and both None and PingPong clamp to the end exactly. So the callback sees exactly 1 (or 0) once before the value leaves or turns. The outcome is Moving unless `t` sits exactly on the end. That matches the old `t == 1f` test: a Restart value that wraps is never on the end, and a None value that is on the end is finished.

Update is the bigger part of the work. It currently runs the positive loop, removes finished values, returns early if both sets are empty, and then runs the negative loop and removes its finished values. If I simply moved a turned value into `negativeGoing` between the two loops, it would be stepped twice in the turning frame: once up to 1, then immediately down again. The peak would effectively be skipped. So I restructure Update to step both sets first, collecting finished values and turned values into four scratch buffers. Only then does it apply the changes. Finished values are removed from their set. Turned values are removed from their set and added to the opposite one. Since every membership change now happens after both enumerations, nothing is mutated mid-iteration and no value is stepped twice in one frame. I add `turnedPositive` and `turnedNegative` next to the existing finished buffers, and they are cleared in the same frame like those.

The early return goes away, but that changes nothing observable. The return only fired when both sets were empty, in which case the negative loop had nothing to iterate. The disabling rule needs care. Today `enabled = false` is set only inside the blocks that run when something finished. If Update ran with both sets empty and nothing finishing, it would leave the flag alone. A test sets `Animatronic.i.enabled = true` directly, so I do not want to start disabling on every empty frame. I record whether anything was removed and only then check emptiness. A turn never empties anything, because the value lands in the other set, so turns need no emptiness check at all.

Spring needs its own look in ping-pong. Going up, Spring snaps at `t > 0.999f` and, in PingPong, clamps to 1 and turns. Coming down from exactly 1, the backward spring step `t -= t * speed * Time.deltaTime` moves away from 1 at full rate, because the step is proportional to `t`. It then snaps at `t < 0.001f` to 0 and turns. Going up again from 0, `t += (1f - t) * speed * Time.deltaTime` again starts at full rate. So the spring type gives a fast departure and slow arrival at each end. That is exactly what it does in one direction today, and ping-pong does not stall.

A paused frame is worth checking. Right after turning at the top, `t` is 1 and the value sits in `negativeGoing`. If `Time.deltaTime` is 0, the backward step leaves `t` at 1. That is not below the 0.001 threshold nor at or below 0, and `t` is not 0, so the step reports Moving and the value just waits. The same holds at the bottom in the positive set, where `t` stays 0 and is not 1. No spurious turn or finish happens while time is frozen.

Here is a concrete example with a Linear value, speed 2 and a steady delta of 0.1, so each step adds 0.2. Under the present lines, `PlayForward(true)` gives callbacks of 0, then roughly 0.2, 0.4, 0.6, 0.8, then 0 when the accumulated float crosses 1, then 0.2 again. It is a sawtooth that never shows the top. Under the new lines, `PlayForward(LoopMode.PingPong)` gives 0, 0.2, 0.4, 0.6, 0.8 and then exactly 1 when the threshold is crossed. That happens on the fifth or sixth step depending on float rounding, and the clamp makes the reported value exactly 1 either way. The next frame comes from the negative set and reports about 0.8, then 0.6, down to exactly 0, and then climbs again. `PlayForward(true)` keeps producing the same sawtooth as before, because it maps to Restart, and Restart keeps the `t = 0f` wrap.

A second example is a Spring value with speed 4, delta 0.025 and `t` at 0.5 going up. The step is 0.05 as the existing comment describes, so `t` becomes 0.55 in both old and new code. I keep that comment above the spring step, because the arithmetic is untouched.

The callers in the program are unaffected. They build values with Linear, Spring, EaseInOut or MagicalSinus and call the existing play methods, which now route through the None/Restart mapping. The curve shaping in `OnValueChanged` is still applied to `t`. So a ping-pong MagicalSinus value overshoots on the way up, and on the way down it traces the same curve in reverse. That is a consequence of the mode, not a change to any existing path. `Stop` still unregisters and clears looping, so a ping-pong value stops wherever it is.

A test should pin several things. A ping-pong Linear value run through repeated Updates reports exactly 1 once and then a smaller value on the very next frame, never 1 twice and never a skipped peak. It reports exactly 0 at the bottom before rising. It stays registered, and the component stays enabled, until `Stop`. A Restart value still wraps from near 1 straight to 0. A None value still finishes, and the component disables once both sets are empty. The header comment also gets a sentence about values moving between sets, since its claim that only registering moves a value is no longer the whole story.

@@ -4,7 +4,8 @@
  * toward 0, and Update advances every registered value once per frame. The component is switched
  * on when the first value is registered and switched off once both sets are empty, so Update only
  * runs while something is moving. A value is in at most one set at a time, because registering it
- * in one direction removes it from the other.
+ * in one direction removes it from the other. A value that ping-pongs is moved by Update to the
+ * opposite set each time it reaches an end, instead of restarting or finishing there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,66 +54,112 @@
 	}
 
 	/// <summary>
-	/// The positive set is processed first. If that empties both sets, the method returns before
-	/// the negative loop runs.
+	/// Both sets are stepped first and every change of membership is applied afterwards, so a
+	/// value that turns around is not stepped a second time in the same frame by the other loop.
 	/// </summary>
 	void Update()
 	{
 		foreach(var value in positiveGoing)
 		{
-			// A value counts as finished only when t lands exactly on 1. A looping value wraps to
-			// 0 instead, so it stays registered until Stop is called.
-			if (value.NextPositiveValue())
-				finishedPositive.Add(value);
-		}
+			// A value counts as finished only when t lands exactly on 1. A restarting value wraps
+			// to 0 instead and a ping-pong value turns around, so both stay registered until Stop
+			// is called.
+			switch (value.StepPositive())
+			{
+				case Value.Step.Finished:
+					finishedPositive.Add(value);
+					break;
+				case Value.Step.Turned:
+					turnedPositive.Add(value);
+					break;
+			}
+		}
+
+		foreach(var value in negativeGoing)
+		{
+			switch (value.StepNegative())
+			{
+				case Value.Step.Finished:
+					finishedNegative.Add(value);
+					break;
+				case Value.Step.Turned:
+					turnedNegative.Add(value);
+					break;
+			}
+		}
+
+		// Removal and transfer are deferred to this point because a HashSet cannot be changed
+		// while it is being enumerated.
+		bool removed = finishedPositive.Count > 0 || finishedNegative.Count > 0;
 
 		//Remove values which have been finished.
 		if (finishedPositive.Count > 0)
 		{
-			// Removal is deferred to this point because a HashSet cannot be changed while it is
-			// being enumerated.
 			foreach(var finished in finishedPositive)
 				positiveGoing.Remove(finished);
 
 			finishedPositive.Clear();
-
-			if (positiveGoing.Count == 0 && negativeGoing.Count == 0)
-			{
-				// Disable this script as both collection are empty.
-				enabled = false;
-				return;
-			}
-		}
-
-		foreach(var value in negativeGoing)
-		{
-			if (value.NextNegativeValue())
-				finishedNegative.Add(value);
-		}
-			
-		//Remove values which have been finished.
+		}
+
 		if (finishedNegative.Count > 0)
 		{
 			foreach(var finished in finishedNegative)
 				negativeGoing.Remove(finished);
 
 			finishedNegative.Clear();
-
-			//Dispose of if empty
-			if (positiveGoing.Count == 0 && negativeGoing.Count == 0)
-				enabled = false;
-		}
+		}
+
+		//Move values which have turned around to the opposite set.
+		if (turnedPositive.Count > 0)
+		{
+			foreach(var turned in turnedPositive)
+			{
+				positiveGoing.Remove(turned);
+				negativeGoing.Add(turned);
+			}
+
+			turnedPositive.Clear();
+		}
+
+		if (turnedNegative.Count > 0)
+		{
+			foreach(var turned in turnedNegative)
+			{
+				negativeGoing.Remove(turned);
+				positiveGoing.Add(turned);
+			}
+
+			turnedNegative.Clear();
+		}
+
+		// Disable this script as both collections are empty. A turn never empties a set for good,
+		// so only a removal can bring this about.
+		if (removed && positiveGoing.Count == 0 && negativeGoing.Count == 0)
+			enabled = false;
 	}
 
 	public sealed class Value
 	{
 		public enum LerpType { Linear, Spring, EaseInOut, MagicalSinus }
+
+		/// <summary>
+		/// What a value does when it reaches the end it is heading for. None stops there, Restart
+		/// jumps back to the start and keeps its direction, PingPong turns around and heads for
+		/// the other end.
+		/// </summary>
+		public enum LoopMode { None, Restart, PingPong }
+
+		/// <summary>
+		/// The outcome of one step, read by Update to decide whether the value stays in its set,
+		/// leaves it or moves to the opposite set.
+		/// </summary>
+		internal enum Step { Moving, Finished, Turned }
 
 		float t;
 		readonly float speed;
 		readonly LerpType lerpType;
 		readonly System.Action<float> onValueChanged;
-		bool loop;
+		LoopMode loopMode;
 
 		public Value(float speed, LerpType lerpType, System.Action<float> onValueChanged)
 		{
@@ -124,75 +171,85 @@
 
 		public bool NextPositiveValue()
 		{
+			// A ping-pong value that reaches 1 reports false here; only Update moves it to the
+			// negative set.
+			return StepPositive() == Step.Finished;
+		}
+
+		internal Step StepPositive()
+		{
+			bool reachedEnd;
+
 			if (lerpType == LerpType.Spring)
 			{
 				// A spring step covers a fraction speed*deltaTime of the remaining distance. For
 				// example, t=0.5, speed 4 and dt 0.025 give a step of 0.05, so t becomes 0.55. The
 				// step shrinks as t nears 1, so t is snapped once it passes 0.999.
 				t += (1f - t) * speed * Time.deltaTime;
-
-				if (t > 0.999f)
-				{
-					if (loop)
-						t = 0f;
-					else
-						t = 1f;
-				}
-
-				OnValueChanged();
+				reachedEnd = t > 0.999f;
 			}
 			else
 			{
 				t += speed * Time.deltaTime;
-
-				if (t >= 1f)
-				{
-					if (loop)
-						t = 0f;
-					else
-						t = 1f;
-				}
-			
-				OnValueChanged();
-			}
-
-			return t == 1f;
+				reachedEnd = t >= 1f;
+			}
+
+			if (reachedEnd)
+			{
+				// A restarting value wraps to 0. Any other value is clamped to 1, so the callback
+				// sees the end exactly once before the value finishes or turns around.
+				if (loopMode == LoopMode.Restart)
+					t = 0f;
+				else
+					t = 1f;
+			}
+
+			OnValueChanged();
+
+			if (t != 1f)
+				return Step.Moving;
+
+			return loopMode == LoopMode.PingPong ? Step.Turned : Step.Finished;
 		}
 
 		public bool NextNegativeValue()
 		{
+			// A ping-pong value that reaches 0 reports false here; only Update moves it to the
+			// positive set.
+			return StepNegative() == Step.Finished;
+		}
+
+		internal Step StepNegative()
+		{
+			bool reachedEnd;
+
 			if (lerpType == LerpType.Spring)
 			{
 				// This mirrors the forward spring step. The step shrinks toward 0, so t is snapped
 				// once it drops below 0.001.
 				t -= t * speed * Time.deltaTime;
-
-				if (t < 0.001f)
-				{
-					if (loop)
-						t = 1f;
-					else
-						t = 0f;
-				}
-
-				OnValueChanged();
+				reachedEnd = t < 0.001f;
 			}
 			else
 			{
 				t -= speed * Time.deltaTime;
-
-				if (t <= 0f)
-				{
-					if (loop)
-						t = 1f;
-					else
-						t = 0f;
-				}
-
-				OnValueChanged();
-			}
-
-			return t == 0f;
+				reachedEnd = t <= 0f;
+			}
+
+			if (reachedEnd)
+			{
+				if (loopMode == LoopMode.Restart)
+					t = 1f;
+				else
+					t = 0f;
+			}
+
+			OnValueChanged();
+
+			if (t != 0f)
+				return Step.Moving;
+
+			return loopMode == LoopMode.PingPong ? Step.Turned : Step.Finished;
 		}
 
 		void OnValueChanged()
@@ -213,7 +270,12 @@
 
 		public void PlayForward(bool loop = false)
 		{
-			this.loop = loop;
+			PlayForward(loop ? LoopMode.Restart : LoopMode.None);
+		}
+
+		public void PlayForward(LoopMode loopMode)
+		{
+			this.loopMode = loopMode;
 
 			// t restarts from 0 even when the value is mid-tween, so replaying jumps back to the
 			// start.
@@ -228,7 +290,12 @@
 
 		public void PlayBackward(bool loop = false)
 		{
-			this.loop = loop;
+			PlayBackward(loop ? LoopMode.Restart : LoopMode.None);
+		}
+
+		public void PlayBackward(LoopMode loopMode)
+		{
+			this.loopMode = loopMode;
 
 			t = 1f;
 
@@ -239,7 +306,7 @@
 
 		public void Stop()
 		{
-			loop = false;
+			loopMode = LoopMode.None;
 			Unregister(this);
 		}
 
@@ -263,4 +330,11 @@
 	/// </summary>
 	static readonly HashSet<Value> finishedPositive = new HashSet<Value>();
 	static readonly HashSet<Value> finishedNegative = new HashSet<Value>();
+
+	/// <summary>
+	/// Ping-pong values that reached an end this frame. Update moves them to the opposite set
+	/// after both sets have been stepped.
+	/// </summary>
+	static readonly HashSet<Value> turnedPositive = new HashSet<Value>();
+	static readonly HashSet<Value> turnedNegative = new HashSet<Value>();
 }
